A parameter table that contains even one record of a kind other than analog or digital cannot be read at all: building the parser throws, and the usable parameters in the same table are lost with it. Callers should be able to ask for such records to be passed over, and to find out the addresses of those left out. Callers that don't ask must still get the exception.

The constructor walks the pointer table and hands every non-zero entry to ParseParam, which switches on the 16-bit kind. Anything that is not analog or digital lands in the default branch and throws. Params is only assigned after the loop, so a single odd record costs the caller everything decoded before it and everything that would have followed. The class itself declares ParamKindOther = 2, so a third kind is at least anticipated, yet meeting one is fatal. The entries are independent pointers, so nothing about an undecodable record prevents the next one from being read.

I want skipping to be something the caller chooses. An unfamiliar kind can also mean that the start address is wrong and the loop is reading arbitrary data; in that case stopping early is the useful behaviour, while skipping would carry on until a zero entry turns up or the reader probably fails. So I add an optional third constructor argument, skipUnknownKinds, which defaults to false. EcuProtocol builds the parser with a reader and its PageSize and then takes Params; that call still compiles and still gets the exception with its present text.

Dropping records silently would leave a caller with a shorter list and no hint why, so the parser also exposes SkippedRecords, the addresses of the passed-over records in table order. The decision stays in the switch: ParseParam returns null from the default branch when skipping is on, and the loop turns that null into an entry in SkippedRecords. Testing the kind in the loop beforehand would work too, but it would create a second list of supported kinds that could drift from the switch, and a kind later added to only one of them would be skipped by mistake.

Take a table at 0x1000 holding 0x2000, 0x2040, 0x2080 and 0, where the records have kinds 0, 2 and 1 and none is flagged debug-only. Today the second entry throws and there is no parser object at all. With skipUnknownKinds set to true, Params holds the analog and the digital parameter, and SkippedRecords holds just 0x2040. With the argument omitted, the same table throws exactly as it does now.

The null check has to come before DebugOnly is looked at, and the table position must advance for skipped entries as well, otherwise the loop would never leave the record. Nothing beyond the kind is read from a skipped record, so its flags are unknown and it is reported even if it would have been debug-only; decoded debug-only parameters are still dropped and do not appear in SkippedRecords. Tests should pin down the mixed table in both modes, a table made up only of unknown kinds giving an empty Params, and a debug-only analog record showing up in neither array. The comment in ParseParam that says any other kind throws needs rewording, since that now depends on the argument.

@@ -22,9 +22,17 @@
 
     public LogParam[] Params{ get; private set; }
 
-    public ParamListParser(BinaryDataReader build, uint pointer)
+    // Addresses, in table order, of the records passed over because their kind is neither analog
+    // nor digital. Always empty unless skipUnknownKinds was set. Decoded parameters dropped for
+    // being debug-only are not listed here.
+    public uint[] SkippedRecords{ get; private set; }
+
+    // With skipUnknownKinds set, a record of an unknown kind is noted in SkippedRecords and the
+    // walk goes on. Otherwise such a record makes the constructor throw.
+    public ParamListParser(BinaryDataReader build, uint pointer, bool skipUnknownKinds = false)
     {
         var list = new List<LogParam>();
+        var skipped = new List<uint>();
         uint parampointer = pointer;
         uint pipointer;
 
@@ -32,18 +40,22 @@
         // is read at 0x1000, 0x1004 and so on until one holds 0.
         while((pipointer = build.ReadUInt32(parampointer)) != 0)
         {
-            var param = ParseParam(build, pipointer);
-            if(!param.DebugOnly)
+            var param = ParseParam(build, pipointer, skipUnknownKinds);
+            if(param == null)
+                skipped.Add(pipointer);
+            else if(!param.DebugOnly)
                 list.Add(param);
             parampointer += 4;
         }
 
         Params = list.ToArray();
+        SkippedRecords = skipped.ToArray();
     }
 
-    private LogParam ParseParam(BinaryDataReader build, uint pipointer)
+    private LogParam ParseParam(BinaryDataReader build, uint pipointer, bool skipUnknownKinds)
     {
-        // Any kind other than 0 or 1 throws, which aborts the whole constructor.
+        // Any kind other than 0 or 1 gives null if skipUnknownKinds is set. If not, it throws,
+        // which aborts the whole constructor.
         var LOG_TYPE = build.ReadUInt16(pipointer);
         switch (LOG_TYPE)
         {
@@ -60,6 +72,9 @@
                 return digitalParam;
 
             default:
+                if(skipUnknownKinds)
+                    return null;
+
                 throw new Exception("Unknown LogParam Type: ");
         }
     }
